The exposure mapping carries its amounts, rates, dates and numbered values as text, and leaves every conversion to whoever reads them. Two readers on servers with different regional settings can therefore get different figures from the same record. We want the record itself to offer typed readings of Amount, ExchRate, HKDEqvAmt, Date1 to Date4 and Num1 to Num10, independent of server culture, with the date layout given by the caller. Blank text should read as no value; unreadable text, including numbers with group separators, should fail naming the member. The message and the set of public properties must stay unchanged.

The header comment describes the record plainly: it holds no logic, only three IDs are numeric, and every other value, including amounts, rates and dates, travels as text. The comment on Amount goes further and says that no number format or culture is enforced and that any conversion is left to the code that reads it. So the contract knows which members are meant as numbers or dates, but gives a reader no help in getting one out.

That matters because the obvious conversion in .NET depends on the current culture. Take an Amount of "1234.50". Today the record hands back exactly that string. A reader who calls decimal.Parse without a culture gets 1234.50 on a server set to English, and 123450 on one set to German, where the point is a group separator. Nothing fails in the second case; the figure is simply a hundred times too large.

Dates have the same trouble in a different form. A Date1 of "03/04/2015" is 4 March to a culture-sensitive parse under US English and 3 April under British English. Again both succeed. The ambiguity lies in the text, and the contract does not say which layout is used, so I should not pretend to know it. The typed reading of a date therefore has to take the layout from the caller.

The tempting answer is to change Amount to decimal and Date1 to DateTime. I rule that out. These are data members on a service message, and a new type changes the message schema. Text that clients may legitimately send today, such as an empty amount, would then fail during deserialization. Existing code that assigns strings to these properties would stop compiling as well. The stored text has to stay as it is, with the typed view beside it.

The next tempting answer is to add read-only properties for the typed values, without the DataMember attribute. They would stay out of the message, but they would still cause harm. The database provider builds its MappingColumns from typeof(DC_UCPTOExposureMapping).GetProperties(), so every new public property would appear in that array and probably end up as a column that the table does not have. Methods are not returned by GetProperties, so methods are the safe form here.

That constraint is easy to miss when looking at this class alone, so I put it in the summary above the class, next to the remark about the contract name. The next person who wants to turn GetAmountValue into a neat property should meet the reason before doing it. The header comment also has to change, since the claim that the class holds no logic is no longer true.

For the three named money and rate members I add GetAmountValue, GetExchRateValue and GetHKDEqvAmtValue, the first placed right after Amount and the other two together right after HKDEqvAmt. For the numbered members, separate methods for each would be noise, so GetDateValue and GetNumValue take a slot number and a switch picks the property. Slots count from 1, matching the property names, so GetNumValue(10) reads Num10 and there is no offset to remember.

A slot outside the range is a programming mistake and not bad data, so it raises ArgumentOutOfRangeException with the permitted range in the message: 1 to 4 for dates, 1 to 10 for numbers. I prefer an explicit switch to looking up the property by a built name through reflection. It is longer, but the compiler checks every property it touches, and a rename cannot break it silently.

All number readings go through one private helper, ParseNumber, which uses the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a leading sign, a decimal point and an exponent. It does not accept group separators, and I leave them out on purpose. With AllowThousands, .NET does not check the size of the groups, so "1,5" would read as 15. Someone who writes a decimal comma would get a wrong figure with no warning, which is the very fault I want to remove.

The cost is that "1,234.50" is refused too. I accept that: an error that names Amount and shows the text is something a caller can act on, while a wrong exposure figure is not. If it turns out that clients do send grouped amounts, which still has to be checked against real messages, the rule sits in one place and can be widened there. The raw string stays available on the property in any case.

Blank text needs its own answer. A string member that a client leaves out arrives as null, and an empty element arrives as an empty string. Neither means zero, so both readings return a nullable type and give null for null, empty or all-space text. A caller who wants zero can say so at the point of use. Text that is present but unreadable raises FormatException with the member name in it, since a bare parse error on a record with this many text members does not tell anyone where to look.

ParseDate follows the same pattern with DateTime.TryParseExact, the invariant culture and the layout passed in. It trims the text first, because a padded database column would otherwise fail an exact match over trailing spaces. With "03/04/2015" and "dd/MM/yyyy", GetDateValue(1, ...) gives 3 April 2015 on any server. With "yyyy-MM-dd" the same text fails, and the message shows the member, the expected layout and the text. The invariant culture also keeps the slash in the layout literal, where some cultures would substitute another separator.

Nothing here runs unless it is called. The properties keep their types and their Order values, and the new methods carry no DataMember attribute, so the serializer ignores them. Validation is deliberately not hooked into setters or deserialization: DB_INSERT_UCPCollBridge takes an array of these records, and refusing a record there that is accepted today would be a change of service behaviour that nobody asks for.

A test should set the thread culture to German and check that an Amount of "1234.50" reads as 1234.50, and that "1,5" raises FormatException naming Amount. It should check null, "" and "  " for a null result, and slots 0 and 5 for dates and 0 and 11 for numbers for the range error. Giving each numbered member a distinct value and reading every slot would catch a crossed line in either switch. Last, it should pin that GetProperties still returns 48 entries, because that is the promise the database code probably leans on most.

@@ -1,11 +1,12 @@
 /*
  * A serializable record of 48 properties that a DataContractSerializer-based service can send or
- * receive as one message element. The class holds no logic: callers set and read properties, and
- * the serializer writes them in the sequence fixed by each DataMember Order, from 0 to 47. Only
- * the ID, template ID and sub-template ID are numeric; every other value, including amounts, rates
- * and dates, travels as text.
+ * receive as one message element. Callers set and read properties, and the serializer writes them
+ * in the sequence fixed by each DataMember Order, from 0 to 47. Only the ID, template ID and
+ * sub-template ID are numeric; every other value, including amounts, rates and dates, travels as
+ * text. The Get...Value methods read that text as numbers or dates and play no part in the message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.UCPCollateralBridge.DataContract
@@ -13,7 +14,8 @@
     /// <summary>
     /// With no Name or Namespace given on the attribute, the contract name comes from the class
     /// name and its namespace from the CLR namespace, so renaming either changes what appears on
-    /// the wire.
+    /// the wire. The database code lists the public properties by reflection, so typed readings of
+    /// the text members are methods; a new public property would show up in that list.
     /// </summary>
     [DataContract()]
     public class DC_UCPTOExposureMapping
@@ -56,17 +58,38 @@
         [DataMember(Order = 15)]
         public string Currency { get; set; }
         /// <summary>
-        /// Amount is a string, so no number format or culture is enforced here, and any conversion
-        /// is left to the code that reads it.
+        /// Amount is a string, so no number format or culture is enforced when it is set or sent.
+        /// GetAmountValue reads it as a number.
         /// </summary>
         [DataMember(Order = 16)]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseNumber("Amount", Amount);
+        }
         [DataMember(Order = 17)]
         public string Desc { get; set; }
         [DataMember(Order = 18)]
         public string ExchRate { get; set; }
         [DataMember(Order = 19)]
         public string HKDEqvAmt { get; set; }
+        /// <summary>
+        /// ExchRate as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetExchRateValue()
+        {
+            return ParseNumber("ExchRate", ExchRate);
+        }
+        /// <summary>
+        /// HKDEqvAmt as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetHKDEqvAmtValue()
+        {
+            return ParseNumber("HKDEqvAmt", HKDEqvAmt);
+        }
         [DataMember(Order = 20)]
         public string Facility_Type { get; set; }
         [DataMember(Order = 21)]
@@ -81,6 +104,21 @@
         public string Date3 { get; set; }
         [DataMember(Order = 26)]
         public string Date4 { get; set; }
+        /// <summary>
+        /// Reads Date1 to Date4 by slot number, or gives null when that member is blank. The contract
+        /// fixes no date layout, so the caller states the one it expects.
+        /// </summary>
+        public DateTime? GetDateValue(int slot, string format)
+        {
+            switch (slot)
+            {
+                case 1: return ParseDate("Date1", Date1, format);
+                case 2: return ParseDate("Date2", Date2, format);
+                case 3: return ParseDate("Date3", Date3, format);
+                case 4: return ParseDate("Date4", Date4, format);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 4.");
+            }
+        }
         [DataMember(Order = 27)]
         public string Num1 { get; set; }
         [DataMember(Order = 28)]
@@ -101,6 +139,26 @@
         public string Num9 { get; set; }
         [DataMember(Order = 36)]
         public string Num10 { get; set; }
+        /// <summary>
+        /// Reads Num1 to Num10 by slot number, or gives null when that member is blank.
+        /// </summary>
+        public decimal? GetNumValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ParseNumber("Num1", Num1);
+                case 2: return ParseNumber("Num2", Num2);
+                case 3: return ParseNumber("Num3", Num3);
+                case 4: return ParseNumber("Num4", Num4);
+                case 5: return ParseNumber("Num5", Num5);
+                case 6: return ParseNumber("Num6", Num6);
+                case 7: return ParseNumber("Num7", Num7);
+                case 8: return ParseNumber("Num8", Num8);
+                case 9: return ParseNumber("Num9", Num9);
+                case 10: return ParseNumber("Num10", Num10);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 10.");
+            }
+        }
         [DataMember(Order = 37)]
         public string Char1 { get; set; }
         [DataMember(Order = 38)]
@@ -129,6 +187,35 @@
         public string UCP_CollaterExposure { get; set; }
 
         /// <summary>
+        /// Reads a number in the invariant culture. Group separators are refused, because "1,5"
+        /// would otherwise pass as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} cannot be read as a number: \"{1}\".", member, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date that must match the given format exactly, apart from surrounding spaces.
+        /// </summary>
+        private static DateTime? ParseDate(string member, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("{0} does not match the date format {1}: \"{2}\".", member, format, text));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not call this constructor when it deserializes, so any setup
         /// added here will not run for incoming messages.
         /// </summary>
